Whether a story book is remembered as the last recognised book currently depends on how it was downloaded. The combined identify-plus-model download skips file names containing "story", while the identify-only download saves them. The next start can therefore restore a different book for the same cover.

Make both downloads follow the combined rule: a name containing "story" is never saved, and any earlier saved name stays in place. The two paths also carry their own copies of the surface dataset loading and of the face prompt choice. Each should exist once, with prompts, load order and timing unchanged.

There are two ways a surface gets downloaded here, and each has its own finishing code. The identify-only way ends in loaddataset. The combined way loads its data in loaddatasetAll and then finishes in Update. Both have to load the same kind of dataset, pick the same kind of face prompt and remember the same kind of book name, yet they share no code for any of it.

The visible consequence is in the saved name. When the combined download finishes, Update writes lastBookName only if vo.Sdvo.filename does not contain "story". In loaddataset the write has no condition at all, and the comment above it even admits that the check is absent. The header comment says InitArGame restores this value next time, so the difference carries over into the next start.

Take a file name "story_01" with "book_02" already saved. Under the present lines, the combined download leaves "book_02" in place, while the identify-only download overwrites it with "story_01". It is the same cover on the same device, and what comes back later depends only on which download ran. With the shared rule both leave "book_02" alone. For a file name such as "book_03", both paths save it today and both still do afterwards.

I have to choose which of the two behaviours wins. The combined path has an explicit test for "story", which somebody had to write on purpose, whereas the identify-only path simply writes the value. An explicit exclusion is better evidence of intent than its absence, so I extend the exclusion. Dropping it from the combined path would also make the two agree, but it would throw away the only deliberate rule in these lines.

The smallest remedy would be to paste the same condition into loaddataset. That fixes today's symptom and leaves its cause, which is that each path carries private copies of what ought to be one step. The name rule has already drifted this way, and nothing stops the dataset loading or the prompt choice from drifting next. So I want one method per step, called from both paths.

The largest duplicate is the dataset loading. Both coroutines look up the DownloadVo for the surface by file name, read the config file unless the json is already marked as loaded, and then load the dat unless that is marked too. After each load the matching state is set to true. The two blocks are the same statement for statement, including the log calls, so a single LoadSurfaceDataSet can replace both without any parameter.

That method stays an ordinary void method and not a coroutine. The present block contains no yield, so everything in it happens within one frame, and the package lookup into m_vrvo follows immediately. Turning it into a nested coroutine would invite a frame gap between loading the dat and fetching the package, which is a timing change nobody needs. A plain call keeps the sequence exactly as it is.

The face prompt is the second duplicate. Both places ask GetFaceByName for the current file name, call FindFace when the answer is "1" and DoubleFace for anything else. The moment differs, though: loaddataset shows the prompt before its one-second wait, while the combined path shows it once everything is finished and the progress bar has been switched off. I keep both moments and share only the choice, as ShowFacePrompt.

I considered going further and folding the two coroutines into one with a flag. They differ in more than the copied parts: only loaddataset shows a prompt up front and starts LoadTexture itself, and only loaddatasetAll sets isAssetOfModel. A merged coroutine would be full of branches on which caller it serves, and would be harder to follow than two short ones that call the same helpers. So the coroutines stay separate and merely become shorter.

Order matters around the save, and I leave it alone on both sides. In loaddataset the name is saved before LoadTexture is started; in the combined finish LoadTexture is started first and the name is saved after it. Since LoadTexture runs synchronously up to its first yield, swapping them would probably be harmless, but there is no reason to find out. Each call to SaveLastBookName sits where the write is today.

There are a few edge cases in the name rule. Contains is case sensitive, so "Story_01" is still saved by both paths, just as the combined path treats it now. Skipping the save does not delete anything, so whatever was stored earlier survives, and with nothing stored the key simply stays absent. A story name that an earlier identify-only download has already saved also remains until another book replaces it or the key is deleted, as ReScanFace and the P key do; I do not want to clean stored data as a side effect of this work.

Other parts of the program may write lastBookName too, for instance when a cover is recognised whose files are already present. If so, they probably deserve a look to see whether they apply the same exclusion, but that still has to be checked and lies outside this view. The key and the stored value keep their present form, so anything that reads them is unaffected.

The public face of the component does not move. The scene setup fetches ARUIView from the UI root and assigns model_doingText, and that field is untouched. The three new methods are private, and both coroutines keep their names and their bool parameter. The header comment does need correcting, because it says the name is saved whenever either path finishes, which was already inaccurate for the combined path.

A test should pin the save rule for both paths: with "book_02" stored, finishing "story_01" leaves "book_02" stored, and finishing "book_03" stores "book_03". It should also check that a surface whose json and dat are both marked as loaded triggers neither ReadConfigFile nor LoadDataSetByPath, and that an unmarked one triggers each once and sets both states. For the prompt, a face value of "1" should give FindFace and any other value DoubleFace, from either path.

@@ -5,8 +5,8 @@
  * identify-only download starts loaddataset when it completes. A combined download maps the
  * identify progress onto the first fifth of one slider; loaddatasetAll then sets isAssetOfModel,
  * and from that point the remaining four fifths follow the model package in m_vrvo. When either
- * path finishes, LoadTexture shows the cover image, and lastBookName is saved to PlayerPrefs so
- * that InitArGame can restore it next time.
+ * path finishes, LoadTexture shows the cover image, and SaveLastBookName stores lastBookName in
+ * PlayerPrefs so that InitArGame can restore it next time. Names containing "story" are not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -256,22 +256,11 @@
                     m_switch = false;
                     ARUIManager.Instance.SetIdentifyProgress(false);
 
-                    string myNum = DownloadManager.instance.GetFaceByName(vo.Sdvo.filename);
-                    if (myNum == "1")
-                    {
-                        PromptManager.Instance.FindFace();
-                    }
-                    else
-                    {
-                        PromptManager.Instance.DoubleFace();
-                    }
+                    ShowFacePrompt();
 
                     StartCoroutine(LoadTexture());
 
-                    if (!vo.Sdvo.filename.Contains("story"))
-                    {
-                        PlayerPrefs.SetString("lastBookName", vo.Sdvo.filename);
-                    }
+                    SaveLastBookName();
 
                 }
             }
@@ -422,15 +411,7 @@
     /// </summary>
     IEnumerator loaddataset(bool isloadModel)
     {
-        string myNum = DownloadManager.instance.GetFaceByName(vo.Sdvo.filename);
-        if (myNum == "1")
-        {
-            PromptManager.Instance.FindFace();
-        }
-        else
-        {
-            PromptManager.Instance.DoubleFace();
-        }
+        ShowFacePrompt();
 
         yield return new WaitForSeconds(1f);
         ValnoniaDebug.Log("vo.Sdvo.field = " + vo.Sdvo.field);
@@ -461,38 +442,11 @@
         }
         else
         {
-            #region 加载数据集
-            // 加载配置文件，如Email和AppId
-            DownloadVo suvo = DownloadManager.instance.GetSurfaceFaceVoByName(vo.Sdvo.filename);
-            if (DownloadManager.instance.IsStateOfArcardPackegeJsonLoaded(suvo))
-            {
-                ValnoniaDebug.Log("已经读过JSON");
-            }
-            else
-            {
-                DownloadManager.instance.ReadConfigFile(vo.Sdvo);
-                DownloadManager.instance.SetStateOfArcardPackegeJsonState(suvo, true);
-            }
-
-
-            ValnoniaDebug.Log("load data set" + SurfaceSceneManage.shared().GetDataSurface());
-            ValnoniaDebug.Log("开始加载dat");
-            if (DownloadManager.instance.IsStateOfArcardPackegeDatLoaded(suvo))
-            {
-                ValnoniaDebug.Log("已经读过JSON");
-            }
-            else
-            {
-                SDCardDataSetLoader.share().LoadDataSetByPath(suvo);
-                DownloadManager.instance.SetStateOfArcardPackegeDatState(suvo, true);
-            }
-            #endregion
+            LoadSurfaceDataSet();
 
             // 就算识别图加在完毕了，也要根据识别图多对应的TypeNum和Type加载模型
             m_vrvo = DownloadManager.instance.GetArcardPackage(vo.TypeNum, vo.Type);
-            // The book name is saved here without the "story" check used in the combined path of
-            // Update.
-            PlayerPrefs.SetString("lastBookName", vo.Sdvo.filename);
+            SaveLastBookName();
             StartCoroutine(LoadTexture());
 
             // The stale model package is deleted before the optional AddLoad below, so a queued
@@ -540,32 +494,7 @@
         }
         else
         {
-            #region 加载数据集
-            // 加载配置文件，如Email和AppId
-            DownloadVo suvo = DownloadManager.instance.GetSurfaceFaceVoByName(vo.Sdvo.filename);
-            if (DownloadManager.instance.IsStateOfArcardPackegeJsonLoaded(suvo))
-            {
-                ValnoniaDebug.Log("已经读过JSON");
-            }
-            else
-            {
-                DownloadManager.instance.ReadConfigFile(vo.Sdvo);
-                DownloadManager.instance.SetStateOfArcardPackegeJsonState(suvo, true);
-            }
-
-
-            ValnoniaDebug.Log("load data set" + SurfaceSceneManage.shared().GetDataSurface());
-            ValnoniaDebug.Log("开始加载dat");
-            if (DownloadManager.instance.IsStateOfArcardPackegeDatLoaded(suvo))
-            {
-                ValnoniaDebug.Log("已经读过JSON");
-            }
-            else
-            {
-                SDCardDataSetLoader.share().LoadDataSetByPath(suvo);
-                DownloadManager.instance.SetStateOfArcardPackegeDatState(suvo, true);
-            }
-            #endregion
+            LoadSurfaceDataSet();
 
             // 就算识别图加在完毕了，也要根据识别图多对应的TypeNum和Type加载模型
             m_vrvo = DownloadManager.instance.GetArcardPackage(vo.TypeNum, vo.Type);
@@ -582,6 +511,67 @@
     }
 
     /// <summary>
+    /// Shows the single-face prompt when GetFaceByName returns "1" for the current surface and the
+    /// double-face prompt for any other value.
+    /// </summary>
+    private void ShowFacePrompt()
+    {
+        string myNum = DownloadManager.instance.GetFaceByName(vo.Sdvo.filename);
+        if (myNum == "1")
+        {
+            PromptManager.Instance.FindFace();
+        }
+        else
+        {
+            PromptManager.Instance.DoubleFace();
+        }
+    }
+
+    /// <summary>
+    /// Reads the config file and loads the dat of the current surface, each only if its state is
+    /// not yet marked as loaded. Runs within one frame, so callers can go on with the model package
+    /// directly afterwards.
+    /// </summary>
+    private void LoadSurfaceDataSet()
+    {
+        // 加载配置文件，如Email和AppId
+        DownloadVo suvo = DownloadManager.instance.GetSurfaceFaceVoByName(vo.Sdvo.filename);
+        if (DownloadManager.instance.IsStateOfArcardPackegeJsonLoaded(suvo))
+        {
+            ValnoniaDebug.Log("已经读过JSON");
+        }
+        else
+        {
+            DownloadManager.instance.ReadConfigFile(vo.Sdvo);
+            DownloadManager.instance.SetStateOfArcardPackegeJsonState(suvo, true);
+        }
+
+        ValnoniaDebug.Log("load data set" + SurfaceSceneManage.shared().GetDataSurface());
+        ValnoniaDebug.Log("开始加载dat");
+        if (DownloadManager.instance.IsStateOfArcardPackegeDatLoaded(suvo))
+        {
+            ValnoniaDebug.Log("已经读过JSON");
+        }
+        else
+        {
+            SDCardDataSetLoader.share().LoadDataSetByPath(suvo);
+            DownloadManager.instance.SetStateOfArcardPackegeDatState(suvo, true);
+        }
+    }
+
+    /// <summary>
+    /// Saves the current surface as lastBookName. A file name containing "story" is skipped, and
+    /// the name saved before it stays in place.
+    /// </summary>
+    private void SaveLastBookName()
+    {
+        if (!vo.Sdvo.filename.Contains("story"))
+        {
+            PlayerPrefs.SetString("lastBookName", vo.Sdvo.filename);
+        }
+    }
+
+    /// <summary>
     /// Shows bookMask at the current model fill, or at its existing fill when m_vrvo is null. It
     /// then loads the cover icon from local storage as a file URL into m_UITexture.
     /// </summary>
